When a driver identifier pack is read from a stream that ends early, the pack silently keeps fewer bytes than its length byte announced. Code holding the pack cannot tell a cut-off identifier from a genuinely short one. The pack should report how many announced bytes were missing, and zero when nothing is missing or the data was assigned directly. Reading stays as tolerant as now, and Data keeps its contents.

ReadFromBinaryReader takes one length byte and hands it to ReadBytes, which returns whatever is left when the stream ends first instead of throwing. The existing comment already admits this. The trouble is that the announced length lives only in a local variable, so once the method returns, the one fact that would reveal a cut-off identifier is gone. This matters because the identifier is what people act on: the caption views copy Identificator to the clipboard, and a partial one is probably derived from the same short Data.

Throwing on a short read would be the blunt answer, but it would break callers that read such packs without an exception today, and for them a partial pack may be better than none. Comparing against the size parameter is tempting too, yet size may well cover bytes that the base class consumes, so the length byte is the more trustworthy reference. I prefer to leave reading as it is and expose a count called MissingByteCount. A count says more than a yes/no flag, and zero reads naturally as complete.

The awkward part is that Data has a public setter. If the count were only written while reading, a caller who later replaced Data with a full identifier would still see the old shortfall. So Data gets an explicit backing field, and its setter clears the count. The read method then assigns Data first and stores the difference afterwards; the other order would wipe the value straight away. The new property has only a getter, since nobody outside should claim a shortfall, and a getter-only property is also less likely to be picked up by a serializer. Whether packs are serialized anywhere by their private fields still has to be checked, because the storage behind Data changes its name.

Take a length byte of 8 followed by only five bytes. Under the present lines Data holds five bytes and nothing else remembers the 8. Under the new lines Data holds the same five bytes and MissingByteCount is 3. With a length byte of 5 and the same five bytes, Data is identical and the count is 0, which is exactly the distinction that is impossible today. A length byte of 0 gives an empty array and a count of 0.

Tests should pin the short read and the exact read above, including that the short one still does not throw. Another should assign Data after a short read and expect the count to return to 0, and one should read a complete pack into an instance that previously held a short one, expecting 0 again. A freshly constructed pack also reports 0, with Data still null as it is now. If the length byte itself is absent, ReadByte throws as before, and both Data and the count keep their earlier values, so they never disagree.

@@ -14,7 +14,32 @@
         /// <summary>
         /// Бинарные данные
         /// </summary>
-        public byte[] Data { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public byte[] Data
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _data; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _data = value;
+                // Assigned data counts as complete; only a short read leaves bytes missing.
+                _missingByteCount = 0;
+            }
+        }
+
+        private byte[] _data;
+
+        private int _missingByteCount;
+
+        /// <summary>
+        /// Количество байт, которых не хватило в потоке при чтении данных
+        /// (0, если данные прочитаны полностью или заданы напрямую)
+        /// </summary>
+        public int MissingByteCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _missingByteCount; }
+        }
 
         /// <summary>
         /// Получает бинарные данные для отправки
@@ -43,7 +68,10 @@
             base.ReadFromBinaryReader(br, size);
             byte length = br.ReadByte();
             // With a short stream ReadBytes returns fewer bytes than the length byte says.
-            Data = br.ReadBytes(length);
+            // The Data setter resets the counter, so the shortfall is stored after it.
+            byte[] data = br.ReadBytes(length);
+            Data = data;
+            _missingByteCount = length - data.Length;
         }
 
         /// <summary>
